Text content configured for a file is always written without a byte order mark, even when its encoding defines one. Some programs that read these files need the mark to recognise UTF-8 or UTF-16, and a template author has no clean way to ask for it.

Let the encoding name carry a "-bom" suffix, in any letter case, so that "utf-8-bom" means UTF-8 text content starting with its mark. Names without the suffix must give the same bytes as today. Asking for a mark on an encoding that has none should fail with an argument error, not be silently ignored.

The text branch at the end of getContent returns GetBytes on the configured encoding, or on ASCII when none is set. In .NET, GetBytes never emits the preamble; that is a separate GetPreamble call which the caller has to make. So a file configured with "utf-8" gets bare text bytes, and nothing in the encoding setting changes that. The template author could embed the mark as an invisible character in the text or supply the whole content as base64, and both are awkward to read and maintain.

The encoding name is the natural place for the request. The template reader already hands the string it reads to setEncoding, so a suffix on that string reaches this class with no new template key and no change to the reader. It is also safe for existing templates: Encoding.GetEncoding does not know names like "utf-8-bom", so a template using one today gets an ArgumentException from getEncoding as soon as its text is encoded. I would rather not add another content prefix beside "txt:", because a bare string that happens to begin with the new prefix is valid text today and would change meaning.

I split the suffix off in setEncoding, keeping the plain name in _encoding and the request in a boolean. That leaves _encoding a name the framework can resolve, and getEncoding returns an ordinary Encoding for "utf-8-bom" where it now throws. Any other code that asks for the encoding probably benefits from that too, though whether it writes a mark itself is its own affair. The comparison ignores case, since encoding names do as well, and it is ordinal, so the matched length is exactly the length I cut off.

Take the content "txt:A". With "utf-8" the result is the single byte 41 in hex, now and afterwards. With "utf-8-bom" the present code throws from getEncoding; the new code gives EF BB BF 41. With "utf-16-bom" it gives FF FE 41 00, since the framework's "utf-16" is little endian and its preamble is FF FE. Empty text after "txt:" yields the mark alone, which is what an empty marked file should hold.

An encoding without a preamble needs a decision. For "us-ascii-bom", GetPreamble returns an empty array, so simply prepending it would drop the request without a word. Today that name fails, and I want it to keep failing, so getEncoding throws an ArgumentException before caching anything. That is the same exception type an unknown name already produces, and the text branch lets it through as it does now. The bare value "-bom" has no name in front of it, so I leave it whole and it fails as an unknown name, as before.

The mark belongs only to text. The "file:" and "base64:" forms deliver bytes the author has already fixed, and adding anything to them would corrupt binary content. Building the marked array in the text branch alone keeps them out of it. If the text itself already starts with the mark character, the suffix adds a second one; the author has then asked for it twice, and I do not want to inspect or alter the text.

getEncoding keeps its resolved value in _realEncoding, and a later setEncoding does not reset it. I leave that alone, since it is a separate question from the mark. The text and the mark are both taken from the same Encoding object, so they cannot disagree with each other. The comments on getEncoding and getContent do need to mention the suffix and the extra failure, otherwise they would describe only part of the behaviour.

A test should pin the exact bytes for "utf-8", "utf-8-bom", "UTF-8-BOM" and "utf-16-bom", and for no encoding at all, where ASCII without a mark must remain. It should check that "us-ascii-bom" and "-bom" throw an ArgumentException when text content is read, and that base64 content under "utf-8-bom" comes back as exactly its decoded bytes.

@@ -36,6 +36,10 @@
         protected bool? _multiple;
         // encoding of the text file
         protected string _encoding;
+        // suffix of an encoding name asking for the byte order mark, "utf-8-bom" for example
+        protected const string BOM_SUFFIX = "-bom";
+        // does the text content start with the byte order mark of the encoding
+        protected bool _withBom;
         // real encoding
         public Encoding _realEncoding;
         // only write if another file file write on total point
@@ -165,7 +169,8 @@
         /// <summary>
         /// The encoding name is resolved once and cached. Encoding.GetEncoding throws for an
         /// unknown name, and that exception reaches the caller. Null means no encoding was
-        /// configured.
+        /// configured. A name given with the "-bom" suffix resolves to the plain encoding, and
+        /// throws an ArgumentException when that encoding has no byte order mark.
         /// </summary>
         public Encoding getEncoding()
         {
@@ -173,7 +178,12 @@
             {
                 if(_realEncoding==null)
                 {
-                    return _realEncoding = Encoding.GetEncoding(_encoding);
+                    Encoding enc = Encoding.GetEncoding(_encoding);
+                    if (_withBom && enc.GetPreamble().Length == 0)
+                    {
+                        throw new ArgumentException("No byte order mark for encoding " + _encoding);
+                    }
+                    return _realEncoding = enc;
                 }
                 return _realEncoding;
             }
@@ -318,9 +328,15 @@
             _exists = value;
         }
 
+        /// <summary>
+        /// A name ending in "-bom" (any case) asks for the byte order mark in front of the text
+        /// content. The suffix is not kept in the stored name. "-bom" alone is stored as it is.
+        /// </summary>
         public void setEncoding(string value)
         {
-            _encoding = value;
+            _withBom = value != null && value.Length > BOM_SUFFIX.Length
+                && value.EndsWith(BOM_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            _encoding = _withBom ? value.Substring(0, value.Length - BOM_SUFFIX.Length) : value;
         }
 
         public bool getOptional()
@@ -448,7 +464,8 @@
         /// <summary>
         /// Returns null when no content is set. Otherwise the first string is decoded: "file:"
         /// reads that path, "base64:" decodes, and "txt:" or a bare string is encoded with the file
-        /// encoding, or as ASCII when none is set.
+        /// encoding, or as ASCII when none is set. Only that encoded text gets the byte order mark
+        /// asked for by a "-bom" encoding name.
         /// Failures give an empty array.
         /// </summary>
         public byte[] getContent(IContext context)
@@ -492,8 +509,20 @@
                             s = s.Substring(4);
                         }
                         // Unlike the file and base64 branches, nothing here is caught, so an
-                        // unknown encoding name throws from getEncoding.
-                        return (getEncoding() ?? Encoding.ASCII).GetBytes(s);
+                        // unknown encoding name, or a "-bom" one without a mark, throws from
+                        // getEncoding.
+                        Encoding enc = getEncoding() ?? Encoding.ASCII;
+                        byte[] text = enc.GetBytes(s);
+                        if (!_withBom)
+                        {
+                            return text;
+                        }
+                        // GetBytes never writes the mark, it has to be put in front.
+                        byte[] bom = enc.GetPreamble();
+                        byte[] marked = new byte[bom.Length + text.Length];
+                        bom.CopyTo(marked, 0);
+                        text.CopyTo(marked, bom.Length);
+                        return marked;
                     }
                 }
                 return new byte[0];
